GetAdressName is meant to name an address by what differs from its parent, but the persons are repeated even when both records hold the same people. A company part is also repeated when only the spaces around it differ. In addition, asking for the name writes the salutation into an empty first name of the record itself.

Persons and company parts that match the parent should be left out, and neither record should be altered. An address with no differences at all should still get its full name. The wording of the persons stays as it is.

GetAdressName builds a short label from the parts of a record that differ from its parent. For persons it assembles a combined text, surname first, then a comma and the first name, then " und " and the second person if there is one. It then compares that text with the parent's Nachname column alone. The two sides are different kinds of value, so the check almost never does its job.

Take a parent with Nachname "A" and Vorname "B", and a child with the same two values. Today personen is "A, B", while parent["Nachname"] is "A". They differ, so "A, B, " is appended although nothing about the person has changed. The check only succeeds if the parent's surname column happens to contain the whole combined text, which is not how the columns are used. If only the street differs, say "T 2", the label reads "A, B, T 2" where "T 2" is wanted.

The right comparison is between two texts built by the same rule, one for each record. That leads me to move the assembly into a small helper, getPersonen, and call it for both row and parent. In the example both calls return "A, B", so the persons are skipped. If the child's first name is "C", its text is "A, C", and the whole person text is listed. Comparing the four name columns one by one would be the alternative, but the salutation used for a missing first name would then need its own handling, and the label would still need the combined text.

The present code cannot simply be run on the parent as well, because it has a side effect. When Vorname or Vorname2 is null, it stores the salutation text in the record before reading it back. Computing a label should not change data: the row would count as modified, and a later save of its table could probably store a salutation as a first name. Using the same code for the parent would spread that to a second record. The helper therefore picks either the first name or the salutation into the text and leaves the columns alone.

The visible wording must not move. A missing first name still shows the salutation from #PAnrede or #PAnrede#PAnrede2. A null salutation adds nothing to the text, just as a null column reads as empty text today. A second surname equal to the first is still left out, so "A, B und D" remains "A, B und D". I do not trim the names, since that would alter labels that are correct now.

Null handling needs care in two places. A record without a surname lists no persons today, and the helper returns an empty string for it, which the caller skips. A null parent also yields an empty string, so every non-empty person text differs from it and is listed. The same holds when a parent exists but has no surname: the child's persons are new information and stay in the label.

The company parts have a smaller version of the same fault. They are split at commas and compared raw, while the output is trimmed. With parent "A,B" and row "A, B", the second parts are "B" and " B", so "B" is appended even though the reader sees no difference. Trimming both sides in the condition fixes that and leaves the positional comparison as it is. A part that really differs is appended exactly as before.

One consequence follows from the persons now matching. A child that equals its parent in every respect leaves the builder empty, and the existing fallback then returns the full name built with a null parent. Until now such a record with a surname got at least the person text and never reached that branch. The full name is the better label, and the branch exists for exactly this case, so I only make its comment mention the persons.

The address selector sets a node's text from GetAdressName with a row and its parent row, so its nodes will get the shorter labels. The helper reads the first-name, second-name and possibly the salutation columns from the parent too. Both rows probably come from the same select there, but that should be checked. I would also check that nothing reads Vorname after the call expecting the salutation to have been put there.

Tests should cover equal persons with a different street, a changed first name, a second person with the same surname, and a null parent. One case should use null first names with equal salutations on both records, and assert that the columns are still null and the row state is unchanged. For the company, "A,B" against "A, B" should add nothing, while "A,B" against "A,C" should add "C". Two records with identical content should give the same text as a call with a null parent.

@@ -555,7 +555,8 @@
     /// <summary>
     /// Generiert den Namen für eine Adresse aus den Spalten, die sich von der übergeordneten Adresse unterscheiden.
     /// </summary>
-    /// <param name="row">Auftrag/Adresse-Datensatz</param>
+    /// <param name="row">Auftrag/Adresse-Datensatz, wird nicht verändert</param>
+    /// <param name="parent">Übergeordneter Datensatz, wird nicht verändert; null für den vollständigen Namen</param>
     public static string GetAdressName(DataRow row, DataRow parent)
     {
         // Each part is appended with a trailing ", " and only when it differs from parent; a null
@@ -577,34 +578,11 @@
             strdiff(builder, parent, row, "Abteilung");
         }
 
-        if (!row.IsNull("Nachname"))
-        {
-            // Null first names are filled with the salutation text from the ANREDE columns; this
-            // writes into row itself.
-            if(row.IsNull("Vorname"))
-                row["Vorname"] = getAnrede(row, "#PAnrede");
-            if(row.IsNull("Vorname2"))
-                row["Vorname2"] = getAnrede(row, "#PAnrede#PAnrede2");
-
-            // Example: Nachname "A", Vorname "B", Nachname2 "C", Vorname2 "D" gives "A, B und C,
-            // D". With Nachname2 equal to Nachname it gives "A, B und D".
-            string personen = row["Nachname"].ToString() + ", "
-                + row["Vorname"]?.ToString();
-
-            if (!row.IsNull("Nachname2"))
-            {
-                personen += " und ";
-                if (!row["Nachname"].Equals(row["Nachname2"]))
-                {
-                    personen += row["Nachname2"]?.ToString() + ", ";
-                }
-
-                personen += row["Vorname2"]?.ToString();
-            }
-            // Persons are skipped only when a parent exists and its Nachname text equals this
-            // combined string.
-            if(parent == null || parent["Nachname"].ToString() != personen)
-                builder.Append(personen+", ");
+        // Persons are skipped when the parent's persons give the same combined text.
+        string personen = getPersonen(row);
+        if (personen.Length > 0 && personen != getPersonen(parent))
+        {
+            builder.Append(personen + ", ");
         }
 
         if (row.Table.Columns.Contains("Funktion"))
@@ -626,14 +604,44 @@
             builder.Length -= 2;
         }
 
-        // When nothing differs from the parent, the full name built without comparison is returned
-        // instead of an empty string.
+        // When nothing differs from the parent, persons included, the full name built without
+        // comparison is returned instead of an empty string.
         if (builder.Length == 0 && parent != null)
         {
             return GetAdressName(row, null);
         }
 
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Combined text of both persons; empty for a null row or a null Nachname. A null first name
+    /// is replaced by the salutation in the text only, the row is not changed. Example: Nachname
+    /// "A", Vorname "B", Nachname2 "C", Vorname2 "D" gives "A, B und C, D". With Nachname2 equal
+    /// to Nachname it gives "A, B und D".
+    /// </summary>
+    private static string getPersonen(DataRow row)
+    {
+        if (row == null || row.IsNull("Nachname"))
+        {
+            return string.Empty;
+        }
+
+        string personen = row["Nachname"].ToString() + ", "
+            + (row.IsNull("Vorname") ? getAnrede(row, "#PAnrede") : row["Vorname"].ToString());
+
+        if (!row.IsNull("Nachname2"))
+        {
+            personen += " und ";
+            if (!row["Nachname"].Equals(row["Nachname2"]))
+            {
+                personen += row["Nachname2"].ToString() + ", ";
+            }
+
+            personen += row.IsNull("Vorname2") ? getAnrede(row, "#PAnrede#PAnrede2") : row["Vorname2"].ToString();
+        }
+
+        return personen;
     }
 
     /// <summary>
@@ -670,7 +678,8 @@
         string[] yy = y[column].ToString().Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < yy.Length; i++)
         {
-            if (i >= xx.Length || xx[i] != yy[i])
+            // Spaces around a part do not count as a difference.
+            if (i >= xx.Length || xx[i].Trim() != yy[i].Trim())
             {
                 builder.Append(yy[i].Trim());
                 builder.Append(", ");
